The RSA class can only sign or verify data that the caller already holds as a single byte array. Data that lives in a file or another stream has to be read fully into memory first, only to be hashed and thrown away. Signing and verifying should also work directly on a stream, hashing from its current position to its end. The results should be identical to the byte-array methods for the same bytes, with the same rules for supported algorithms and the same errors. The stream should be left open afterwards.

The data-level entry points today are SignDataWithHash and VerifyDataWithHash. Both take a byte array and a HashAlgorithm. Each first asks GetHashKind for a HashKind, which compares the algorithm's exact runtime type and throws ArgumentException for anything else. Each then hashes the array and hands the hash to BuildPaddedBlock or VerifySignatureBlock. SignDataWithHash calls algorithm.ComputeHash(data) directly, while VerifyDataWithHash goes through the object-typed ComputeHashOf helper. Nothing here accepts a Stream, so a caller with a large file must read all of it into a buffer just to produce a 16- or 20-byte digest.

HashAlgorithm already has a ComputeHash overload that takes a Stream and reads it in chunks. The work is therefore mostly plumbing: two new public methods that mirror the existing pair. They differ only in how the hash is produced. Everything after hashing stays on the existing path: BuildPaddedBlock for signing and VerifySignatureBlock for verifying. That keeps the block layout, the length checks and the kind handling in one place. Given the same bytes, the stream form cannot disagree with the array form.

I want new names, SignStreamWithHash and VerifyStreamWithHash, rather than overloads of SignDataWithHash and VerifyDataWithHash. A call that passes a literal null as the first argument would become ambiguous between byte[] and Stream and stop compiling. Separate names avoid that. They also make it obvious at the call site that the method reads from a stream.

For the hashing I follow the file's own pattern. VerifyDataWithHash reaches ComputeHash through the static ComputeHashOf helper, which takes object arguments and casts them. I add a sibling helper, ComputeHashOfStream, that casts to HashAlgorithm and Stream in the same way. Both new methods call it. Like the other helpers, a wrong argument type surfaces as InvalidCastException. That cannot happen from the typed public methods, because they only ever pass a Stream. The file has no System.IO import yet, so adding one is part of the change.

Order matters. GetHashKind must run before anything is read, exactly as the existing comment on SignDataWithHash says for the array form. If a caller passes an unsupported algorithm, the ArgumentException is thrown while the stream still sits at its original position. That matters more for streams than for arrays. A consumed stream, such as a network stream, cannot be rewound, and a failure after reading would lose the data. I keep the same order in the verify method, so an unsupported algorithm throws there too rather than returning false, matching VerifyDataWithHash.

There is one difference from the array form that I want documented rather than hidden. Verification hashes the remaining stream before VerifySignatureBlock looks at the signature. So even a signature whose length differs from KeySizeValue, which is rejected with false straight away, leaves the stream at its end. I could check the length first, but that would duplicate a rule that belongs to VerifySignatureBlock. It would also create a second place to keep in step. A comment on the verify method states that the stream is consumed whether or not verification succeeds.

Some concrete values. Take a 128-byte key and a stream over a 1024-byte file, positioned at 0, signed with the SHA-1 implementation GetHashKind accepts. The helper reads all 1024 bytes and returns a 20-byte hash. BuildPaddedBlock then lays out the 128-byte block described in its summary: FF from 2 to 91, the separator at 92, the prefix from 93 to 107 and the hash from 108 to 127. Decrypt then turns that block into the signature. If the same stream is first positioned at 512, only the last 512 bytes are hashed. The result equals SignDataWithHash applied to an array holding exactly those 512 bytes. Today the only way to get either signature is to copy the bytes into an array first.

The stream is never disposed. HashAlgorithm.ComputeHash(Stream) reads to the end without closing, and the helper adds nothing around it. The caller keeps ownership. A test should check that the stream is still readable or seekable afterwards. An empty stream, or one already at its end, hashes zero bytes. It gets the same signature as SignDataWithHash with an empty array, which is worth pinning as well.

Tests should cover the following. The stream form and the array form give byte-identical signatures for the same content and algorithm. A signature made by SignDataWithHash verifies through VerifyStreamWithHash, and the reverse also holds. Signing from a non-zero position hashes only the tail. An unsupported HashAlgorithm throws ArgumentException and leaves Position unchanged. A signature of the wrong length returns false, with Position then at the end.

Beyond the two methods, the helper and the import, the header comment describes the data-level methods as hashing first and choosing the kind from the runtime type. I extend that sentence to say they take either a byte array or a stream read from its current position to its end. Nothing else in the file changes. The existing methods keep their signatures and behaviour, and the code elsewhere that calls BuildPaddedBlock, the helpers and Dispose is unaffected.

@@ -3,12 +3,14 @@
  * bytes, a 00 separator and a payload, as in PKCS#1 v1.5, then passing that block to Decrypt.
  * Verification passes the signature to Encrypt and checks the same layout in reverse. The payload
  * is the raw hash for HashKind.None, or a fixed prefix from KeyBufferOne or KeyBufferTwo followed
- * by an MD-family or SHA-1 hash. The data-level methods hash first and choose the kind from the
+ * by an MD-family or SHA-1 hash. The data-level methods, which take either a byte array or a
+ * stream read from its current position to its end, hash first and choose the kind from the
  * algorithm's exact runtime type, while VerifyHashByName chooses it from a name. KeySizeValue
  * counts bytes and fixes the block length in both directions; the remaining members are thin
  * object-typed wrappers and a BigNum constructor.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Xml;
@@ -191,6 +193,21 @@
 				return this.BuildPaddedBlock(hash, kind);
 			}
 
+			/// <summary>
+			/// Signs the bytes from the stream's current position to its end. The result equals
+			/// SignDataWithHash applied to an array holding those same bytes. The stream is not
+			/// closed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] SignStreamWithHash(Stream data, HashAlgorithm algorithm)
+			{
+				// GetHashKind runs before anything is read, so an unsupported algorithm throws
+				// while the stream is still at its original position.
+				HashKind kind = this.GetHashKind(algorithm);
+				byte[] hash = (byte[])ComputeHashOfStream(algorithm, data);
+				return this.BuildPaddedBlock(hash, kind);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool VerifyDataWithHash(byte[] data, HashAlgorithm algorithm, byte[] signature)
 			{
@@ -201,6 +218,22 @@
 				return this.VerifySignatureBlock(hash, signature, kind);
 			}
 
+			/// <summary>
+			/// Verifies a signature over the bytes from the stream's current position to its end,
+			/// with the same result as VerifyDataWithHash for an array holding those bytes. The
+			/// stream is not closed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool VerifyStreamWithHash(Stream data, HashAlgorithm algorithm, byte[] signature)
+			{
+				// An unsupported algorithm throws here, before the stream is read.
+				HashKind kind = this.GetHashKind(algorithm);
+				// The remaining stream is hashed before the signature is examined, so the stream
+				// ends up at its end whether or not verification succeeds.
+				byte[] hash = (byte[])ComputeHashOfStream(algorithm, data);
+				return this.VerifySignatureBlock(hash, signature, kind);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override byte[] EncryptValue(byte[] data)
 			{
@@ -473,6 +506,13 @@
 			internal static object ComputeHashOf(object algorithm, object data)
 			{
 				return ((HashAlgorithm)algorithm).ComputeHash((byte[])data);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static object ComputeHashOfStream(object algorithm, object data)
+			{
+				// Reads from the stream's current position to its end and leaves the stream open.
+				return ((HashAlgorithm)algorithm).ComputeHash((Stream)data);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
